The tabs of the PU620 device detail window can be picked directly only with the mouse. Someone working from the keyboard has to step through the neighbouring tabs, which is slow when going straight to one page on several devices in turn.

Ctrl plus a digit, from the main row or the numeric pad, should open the tab at that position, counted over the tabs the current user has. Digits with no matching tab should behave as they do today, and a tab must never come up blank. Hovering over a tab should show its shortcut.

The form fills its tab strip in InitializeComponent, selects index 0 and subscribes tabControl_SelectedIndexChanged. That gives mouse selection and whatever stepping the standard TabControl offers, such as Ctrl+Tab, but nothing that goes straight to a given tab. For a window whose tabs are separate tasks, a direct key is the missing piece.

I want the shortcut to go through the same path as a click. Assigning tabControl.SelectedIndex raises SelectedIndexChanged, so the handler that already reacts to a tab change also runs for the keyboard. That is better than filling a page from the key code itself, which would give the form another place that has to know how pages are set up.

To catch the key I override ProcessCmdKey on the form. A KeyDown handler on the tab control would only work while the strip itself has focus, and focus is usually in some input on the page. The form override is reached for keys pressed in child controls too, before they are treated as ordinary input. The cost is that a child control with its own meaning for Ctrl and a digit loses it; a RichTextBox, for instance, uses some of these for line spacing. I doubt the pages depend on that, but it still has to be checked.

The digit counts positions in TabPages, not fixed pages. RenderUI takes activationTP out of the strip when UserRole is 4 or more, so the number of tabs differs between users, and I leave that rule exactly as it is. The bound is therefore read from TabPages.Count at the moment of the key press. For the same reason the hover texts are set in RenderUI after that removal, so they number the tabs that are really there.

Some examples. Ctrl+3 on the first tab selects nothing today; with the change the index is 2 and firmwareTP opens. Ctrl+NumPad3 gives the same index 2. With UserRole 4 the strip holds four tabs, so Ctrl+5 gives index 4, which is not below the count of 4, and the key goes on to the base class as it does now. Ctrl+0 gives -1 and also goes to the base class. Ctrl+1 on the first tab assigns the index it already has, which changes nothing.

The modifier test has to be an exact comparison with Control. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and there AltGr with a digit types a character, so a loose check for the Control bit would steal that input. Ctrl+Shift with a digit is left alone for the same reason. Nine is the natural ceiling, since only the digits 1 to 9 are mapped, and a single constant keeps the key ranges and the hover texts in agreement.

The subtle case is ShieldEvent. The selection handler does its work only while that flag is false. If a page pumps messages while it is being set up, a shortcut arriving then would move the selection while the handler ignores the event, leaving an empty tab in front of the user. So while the flag is set I swallow the key without moving the selection. The user can press it again once the page is ready.

The hover texts need ShowToolTips on the tab control, which I set beside the other strip properties; the text is just the key combination, so it needs no translation. The device node still gets this form through GetAppBean, and no member it could rely on changes. A test should pin down that Ctrl+2 selects index 1 and puts content on that page, that the numeric pad agrees, that Ctrl+5 with UserRole 4 leaves the selection alone, that Ctrl+Alt+2 does nothing, and that the hover texts run from Ctrl+1 up to the number of tabs.

@@ -34,6 +34,7 @@
             {
                 this.tabControl.Controls.Remove(this.activationTP);
             }
+            this.ApplyShortcutTips();
         }
 
         public void CloseUI()
@@ -80,6 +81,49 @@
         public PU620DeviceDetailAPageForm()
         {
             this.InitializeComponent();
+        }
+
+        // Ctrl+数字键直接切换到对应位置的TAB页
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int index = GetShortcutTabIndex(keyData);
+            if (index >= 0 && index < this.tabControl.TabPages.Count)
+            {
+                // 页面加载期间切换会留下空白页，忽略本次按键
+                if (!this.ShieldEvent)
+                {
+                    this.tabControl.SelectedIndex = index;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetShortcutTabIndex(System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control)
+            {
+                return -1;
+            }
+
+            var keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+            if (keyCode >= System.Windows.Forms.Keys.D1 && keyCode < System.Windows.Forms.Keys.D1 + MaxShortcutTabs)
+            {
+                return keyCode - System.Windows.Forms.Keys.D1;
+            }
+            if (keyCode >= System.Windows.Forms.Keys.NumPad1 && keyCode < System.Windows.Forms.Keys.NumPad1 + MaxShortcutTabs)
+            {
+                return keyCode - System.Windows.Forms.Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        private void ApplyShortcutTips()
+        {
+            for (int i = 0; i < this.tabControl.TabPages.Count && i < MaxShortcutTabs; i++)
+            {
+                this.tabControl.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+            }
         }
 
         private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -297,6 +341,7 @@
             this.tabControl.Controls.Add(this.activationTP);
             this.tabControl.Name = "tabControl";
             this.tabControl.SelectedIndex = 0;
+            this.tabControl.ShowToolTips = true;
             this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
             // deviceDetailTP
             resources.ApplyResources(this.deviceDetailTP, "deviceDetailTP");
@@ -341,6 +386,7 @@
         private System.Windows.Forms.TabPage ethTP;
         private System.Windows.Forms.TabPage firmwareTP;
         private bool ShieldEvent = false;
+        private const int MaxShortcutTabs = 9;
         private System.Windows.Forms.TabPage deviceControlTP;
         private System.Windows.Forms.TabPage activationTP;
 
